Every reference-table save in LocationSql (tariff codes, TPGH codes, customer tariffs, free storage, transport charges, urgent stuffing) switches the shared connection to the reference database and only switches back when the save finishes without an exception. If anything throws after the switch, the method returns false but the object stays on the reference database. Every later unqualified query or update on that object then runs against the wrong database. The connection should return to the main database on every outcome. Return values and error messages should stay as they are today.

Each of the seven update methods in this part of LocationSql follows the same shape. It calls ChangeDatabaseName(sRefTbl), sets up the shared adapter commands, calls UpdateTable, and then calls ChangeDatabaseName(sMainDB) as the last statement inside the try block. The catch block only writes "UpdateDBase - " plus the exception message into SetErrorMsg. When an exception is thrown after the first switch, whether from the command setup, from UpdateTable or from the adapter underneath it, control jumps past the restoring call. The method returns false with the message set, and the connection is still pointed at the reference database.

In UpdateDBRefTariffCode the comment even promises that the restore "is reached after both a true and a false result from UpdateTable, so later calls on this object start from the main database again". That holds for the two normal results but not for the exception path, and the exception path is exactly where the catch block exists.

The consequence matters because the connection comes from base.GetConnection and is shared by the whole object. Ref_Tariff_Code and Ref_TPGH_Code are named without a database prefix, and most statements elsewhere in the class are probably unqualified as well. After a failed reference save, a form that keeps one LocationSql instance would send its next main-database query to the reference database instead. That query would either fail with a missing-object error or, worse, hit a same-named table there.

Take UpdateDBRefTPGHCode called while the object is on sMainDB, where UpdateTable throws. Today the method returns false, SetErrorMsg holds "UpdateDBase - " plus the message, and the current database is sRefTbl. Under the new lines the return value and message are the same, but the finally block has run and the current database is sMainDB again. When nothing throws, both versions return true or false exactly as UpdateTable decides and end on sMainDB.

The obvious fix is to move the restore into a finally block, since that is what guarantees it on every path. The tricky part is that ChangeDatabaseName can probably throw itself, for example if the connection has dropped. Today such a failure sits inside the try, so it is caught, written to SetErrorMsg with the "UpdateDBase - " prefix, and the method still returns bRet. A bare ChangeDatabaseName(sMainDB) in a finally block would instead let that exception escape the method, and callers test these methods as plain booleans inside Assert.True. That would turn a false or true result into a crash.

I could wrap each method in a nested try/finally inside the existing try/catch. That would reindent every body and touch far more lines than the behaviour change needs. Instead I put the restore in one small private helper that catches its own exception and records it in SetErrorMsg with the same prefix. Each method then gets a finally block calling that helper, and its inline ChangeDatabaseName(sMainDB) goes away. This keeps the existing results intact. If the save succeeds and the restore throws, the method still returns true with the restore message set, just as it does now. If UpdateTable returns false and the restore throws, the restore message still replaces GetErrorMsg, as it does now. The one new case is an exception followed by a failed restore. There the second message overwrites the first, which I accept, because a connection that cannot change database is the more pressing fact for the caller.

UpdateRefCustFreeStorage, UpdateRefCustTrans and UpdateRefUrgentStuffing use three-part names, so their own statements are unaffected by the current database. They still switch, though, and therefore still need the same guaranteed switch back. Leaving them out would keep the leak alive through those paths. UpdateRefCustomerTariff and UpdateRefCustomerTariff1 get the identical treatment. The summary on UpdateRefCustomerTariff1 says both switch to sRefTbl and back to sMainDB, and it stays true.

The comment in UpdateDBRefTariffCode about reaching the restore after both results becomes false where it stands, so it moves into the finally block and also mentions the exception case. The comment in the catch about the shared prefix remains accurate. The comment in UpdateRefCustFreeStorage about the switch not affecting three-part names also remains accurate, since the switching itself does not change.

A test should make one of these methods throw after the switch and then check that the connection returned by GetConnection reports the main database, probably through its Database property. Two ways to trigger the throw are a TBName that is missing from dsUser, if UpdateTable does not swallow that, or a row that breaks a constraint. The test should also pin down that the method still returns false and that SetErrorMsg starts with "UpdateDBase - ". A second case should confirm that a successful UpdateDBRefTariffCode followed by a main-database operation on the same object still works. That guards the ordinary path against regressions from moving the restore.

@@ -93,9 +93,6 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                // This is reached after both a true and a false result from UpdateTable, so later
-                // calls on this object start from the main database again.
-                this.ChangeDatabaseName(sMainDB);
             }
             catch (Exception e)
             {
@@ -103,7 +100,30 @@
                 // alone does not name the table.
                 SetErrorMsg = "UpdateDBase - " + e.Message;
             }
-            return bRet;
+            finally
+            {
+                // This runs after a true or a false result from UpdateTable and also after an
+                // exception, so later calls on this object start from the main database again.
+                ReturnToMainDatabase();
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Switches the shared connection back to sMainDB after one of the reference-table
+        /// updates. It is called from a finally block, so a failure here is recorded in
+        /// SetErrorMsg rather than thrown out of the update method.
+        /// </summary>
+        private void ReturnToMainDatabase()
+        {
+            try
+            {
+                this.ChangeDatabaseName(sMainDB);
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
         }
 
         public void SetRefTariffCodeSqlCommand()
@@ -180,11 +200,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
@@ -245,11 +268,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
@@ -269,11 +295,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
@@ -293,11 +322,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
@@ -355,11 +387,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
@@ -410,11 +445,14 @@
                     bRet = true;
                 else
                     SetErrorMsg = GetErrorMsg;
-                this.ChangeDatabaseName(sMainDB);
-            }
-            catch (Exception e)
-            {
-                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            catch (Exception e)
+            {
+                SetErrorMsg = "UpdateDBase - " + e.Message;
+            }
+            finally
+            {
+                ReturnToMainDatabase();
             }
             return bRet;
         }
